The screen walls are measured wrongly when the main camera uses a perspective projection. Today the view size is taken at zero distance from the camera. For a perspective camera, every screen corner lands on the camera itself there, so each wall ends up with zero length and the bounds do nothing. The view should be measured at the plane the walls actually sit on (`zPosition`), so the walls frame the screen for both orthographic and perspective cameras.

If a perspective camera cannot see that plane, no walls should be built and a clear warning should be given instead.

Start sizes the four walls from `screenSize`, which it gets by passing screen corners through `Camera.main.ScreenToWorldPoint`. The corners are built as `new Vector2(...)`, so the z handed to `ScreenToWorldPoint` is 0. That method reads z as a distance in front of the camera.

For an orthographic camera that distance does not matter for x and y, which is why the code works in the usual 2D setup. For a perspective camera, distance 0 is the camera's own position. All four corners map to the same point, both `Vector2.Distance` calls return 0, and `screenSize` is (0, 0).

Take a perspective camera at z = -10 with a 60 degree vertical field of view, a 16:9 screen, the default `zPosition` of 0 and `colDepth` of 4. Under the present lines the right wall gets a local scale of (4, 0, 4) and sits at camera x + 2. The top wall gets (0, 4, 4) at camera y + 2. These are degenerate slivers that stop nothing. The walls live on the z = 0 plane, so the view has to be measured there, 10 units in front of the camera. At that distance half the height is 10 · tan 30° ≈ 5.774 and half the width is about 10.264. The right wall should then be 4 by about 11.55, centred at camera x + 12.264.

The fix follows from what the fields already say. `zPosition` is the z all four walls share, so the distance to measure at is `zPosition - cameraPos.z`. I pass that as the z of each screen point, using `Vector3` instead of `Vector2`. `Vector2.Distance` keeps working because each `Vector3` result converts to a `Vector2` implicitly, exactly as today.

For an orthographic camera nothing changes in x and y. The scene setup that adds the component with its defaults gets the same walls as before when its camera is orthographic.

I considered always measuring at the camera's near clip plane. That would give a non-zero size, but it is the wrong size. The walls are on the `zPosition` plane, and a perspective frustum is much narrower at the near plane than it is ten units out. I also considered using `Camera.main.orthographicSize` and `aspect` directly. That only covers the orthographic case and makes the perspective one worse. Measuring at the walls' own depth is the one choice that is right for both projections.

One new input is invalid with a perspective camera: a `zPosition` at or behind the camera, or closer than its near clip plane. The frustum has no sensible size there, and a negative distance would even mirror the corners. In that case I check before any wall object is created. I log a warning that names the `zPosition`, disable the component and return.

Placing the check first avoids leaving four half-configured walls parented under the object. Disabling is harmless because Update is empty. An orthographic camera never trips this check, since any plane is valid for it.

To have the camera and its position at the top of Start, I read `Camera.main` once into a local and set `cameraPos` there. I drop the later assignment and call `ScreenToWorldPoint` on the same local. I also compute the bottom-left corner once, since both distance lines share it. This only avoids a repeated call and does not change any result. The position code below still reads `cameraPos` exactly as before.

The comments need small updates. The header says Start "measures the view in world units". It should now say the view is measured at the walls' z and mention the warning for an unreachable plane. The doc comment on `zPosition` should say that it is also the measuring plane and must lie in front of a perspective camera. The comment on the right wall's offset, with half-width 8.89 and colDepth 4, is still an accurate worked example, so it stays.

A test should pin down three cases. First, an orthographic camera at z = -10 with `zPosition` 0 gives the same wall scales and positions as before. Second, a perspective camera at z = -10 with a 60 degree field of view gives a right wall about 11.55 units tall, centred about 12.264 units right of the camera. Third, a perspective camera at z = 5 with `zPosition` 0 creates no child walls, logs one warning and leaves the component disabled.

@@ -1,9 +1,10 @@
 /*
  * Frames the main camera's view with four box colliders, one just outside each screen edge, so
  * physics bodies inside cannot leave. Start creates the objects, gives each a heavy gravity-free
- * rigidbody and parents them here. It then measures the view in world units and sizes and places
- * each wall. The walls are placed once from the camera position at Start, and afterwards they move
- * only with this object.
+ * rigidbody and parents them here. It then measures the view in world units at the walls' z, so
+ * orthographic and perspective cameras both work, and sizes and places each wall. If a perspective
+ * camera cannot see that z, no walls are made and a warning is logged. The walls are placed once
+ * from the camera position at Start, and afterwards they move only with this object.
  */
 using UnityEngine;
 
@@ -11,7 +12,8 @@
 
     /// <summary>
     /// colDepth is each wall's thickness in world units, and zPosition is the z that all four walls
-    /// share.
+    /// share. The view is measured at zPosition, so with a perspective camera it must lie in front
+    /// of the camera, at least as far as its near clip plane.
     /// </summary>
     public float zPosition, colDepth = 4;
     private Vector2 screenSize;
@@ -25,6 +27,18 @@
 
     // Use this for initialization
     void Start () {
+
+        Camera cam = Camera.main;
+        cameraPos = cam.transform.position;
+        // ScreenToWorldPoint reads z as a distance in front of the camera, so the view is measured
+        // at the plane the walls sit on. A perspective camera sees nothing closer than its near
+        // clip plane, so walls there would have no sensible size.
+        float viewDepth = zPosition - cameraPos.z;
+        if (!cam.orthographic && viewDepth < cam.nearClipPlane) {
+            Debug.LogWarning("ScreenCollision: zPosition " + zPosition + " is not in front of the perspective camera, no walls were created.");
+            enabled = false;
+            return;
+        }
 
         topCollider = new GameObject().transform;
         bottomCollider = new GameObject().transform;
@@ -74,12 +88,14 @@
         rightCollider.parent = transform;
         leftCollider.parent = transform;
 
-        // determine screensize in world space 
-        cameraPos = Camera.main.transform.position;
+        // determine screensize in world space, measured at the walls' z. At distance 0 a
+        // perspective camera maps every corner onto itself and the view would measure zero; an
+        // orthographic camera gives the same x and y at any distance.
         // Half the view width is the world distance from the bottom-left to the bottom-right
         // screen corner, halved; the next line gets half the height the same way.
-        screenSize.x = Vector2.Distance(Camera.main.ScreenToWorldPoint(new Vector2(0.0f, 0.0f)), Camera.main.ScreenToWorldPoint(new Vector2(Screen.width, 0.0f))) * 0.5f;
-        screenSize.y = Vector2.Distance(Camera.main.ScreenToWorldPoint(new Vector2(0.0f, 0.0f)), Camera.main.ScreenToWorldPoint(new Vector2(0.0f, Screen.height))) * 0.5f;
+        Vector3 bottomLeft = cam.ScreenToWorldPoint(new Vector3(0.0f, 0.0f, viewDepth));
+        screenSize.x = Vector2.Distance(bottomLeft, cam.ScreenToWorldPoint(new Vector3(Screen.width, 0.0f, viewDepth))) * 0.5f;
+        screenSize.y = Vector2.Distance(bottomLeft, cam.ScreenToWorldPoint(new Vector3(0.0f, Screen.height, viewDepth))) * 0.5f;
 
         // right
         rightCollider.localScale = new Vector3(colDepth, screenSize.y * 2.0f, colDepth);
